When an editable combo box on this view gets focus with all its text selected, the caret jumps to wherever the mouse pointer is, even when the user tabbed in. Only a mouse press should place the caret; focus arriving any other way should keep the whole text selected, ready to overtype.

Apart from a null check on the text box, the focus handler has one test before it hands over to txbox_SelectionChanged: whether textbox.Text equals textbox.SelectedText. That says the whole content is selected, but nothing about how focus arrived. A user who tabs into the box with the pointer resting somewhere else therefore loses the selection and gets a caret at a position they never chose. As the header comment describes, the text is also swapped for a marked-up copy and back on the way, which is needless work when no click is involved.

I want the handler to ask as well whether a mouse button is down at that moment. The class already reads the pointer through Mouse, and its button states answer the question directly. Testing whether the pointer is over the box would be weaker, because someone can tab in while the pointer happens to lie there. I count the left, middle and right buttons, since a press of any of them probably moves focus into the text part and places the caret today. The check goes in a small private helper so the condition stays readable.

Take the text "abc", fully selected, with focus arriving by Tab. Today "abc" equals "abc", so the caret is moved to the mouse. With the extra condition the call is skipped and all three characters stay selected. With the left button held, both conditions hold and the call is made exactly as before. An empty box also passes the equality test; tabbing into it now leaves it alone, while a click still goes through.

Focus set from code, or returned after the button is released, behaves like Tab, and users will notice that too. The extra side buttons of some mice fall in the same group. The comments that describe when the caret moves need to say this. A test should pin down Tab against a left press on the same selected text, plus a partial selection, which must stay untouched either way. A touch tap probably reports as a left press, but that has to be checked on a device.

@@ -3,7 +3,8 @@
  * passing the sender along. The other handlers place the caret of an editable combo box at the
  * mouse: the text is swapped for a copy with longer line-break markers, the character under the
  * mouse is found, the index is shifted back one per earlier line, then the original text returns
- * and the caret is set.
+ * and the caret is set. On focus this happens only while a mouse button is down; focus from the
+ * keyboard or from code leaves the whole text selected.
  */
 using System;
 using System.Linq;
@@ -95,12 +96,23 @@
             if (textbox != null)
             {
                 // Equal texts mean the entire content is selected, which also holds when the box
-                // is empty; only then is the caret moved to the mouse position.
-                if (textbox.Text == textbox.SelectedText)
+                // is empty; only then, and only for a mouse press, is the caret moved to the mouse
+                // position. Any other focus, such as the Tab key, keeps the text selected.
+                if (textbox.Text == textbox.SelectedText && IsMouseButtonDown())
                 {
                     this.txbox_SelectionChanged(textbox, e);
                 }
             }
+        }
+
+        /// <summary>
+        /// 鼠标左键、中键或右键是否按下
+        /// </summary>
+        private static bool IsMouseButtonDown()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed;
         }
 
         /// <summary>
